Windows that call the dark-caption helper keep a light title bar on earlier Windows 10 releases. The helper only sends the dark-mode attribute id that newer builds understand. Older builds refuse that id and only accept dark mode under an earlier id, and the helper ignores the refusal. Those systems are still supported by the shell and appbar code, so the caption should turn dark there too. Newer systems must keep their current behaviour, and the helper must still never throw. The summary comment should say which failures are tolerated.

DarkCaption reads the native handle through WindowInteropHelper and makes two DwmSetWindowAttribute calls. The first uses attribute 20 with the value 1 to ask for a dark caption. The second uses attribute 33 with the value 2 to ask for rounded corners. The doc comment says the return codes are ignored, and the body matches that: neither int result is looked at. The activation window calls this from SourceInitialized, so the handle exists by then.

Ignoring the rounded-corner result is fine. Attribute 33 only means something on Windows 11. On Windows 10 it fails, and the window keeps square corners, which is the only thing that could happen there anyway. The dark-mode result is different. Attribute 20 is the id that current builds use for the immersive dark caption. Earlier Windows 10 releases exposed the same feature under attribute 19 and refuse 20, probably with E_INVALIDARG. Because the failure is thrown away, the caption on those systems stays light while the window content is dark. That is a visible mismatch. Nothing else in the program can work around it, because this helper is the only place that talks to DWM.

The fix is to look at the HRESULT of the attribute-20 call. If it is nonzero, the same value goes out once more under attribute 19. I prefer this to checking the OS build number first. The build-to-id mapping is informal, and the app already reads no version information anywhere. The refusal from DWM is the most direct signal that the newer id is unknown. I also do not want to always send both ids. On current systems, 19 is at best an undocumented alias, and sending it for nothing adds a second native call with an unclear meaning. With the check, a system that accepts 20 never sees 19.

To make the three attribute numbers readable, I give them private constant names next to the DwmSetWindowAttribute declaration. The public surface stays the same. DarkCaption keeps its name and its signature taking a Window, and it still returns nothing. The declaration itself stays as it is, since other code may call it directly. The size argument stays 4, as before, because every value is an int.

Two examples. On a current build, the first call with 20 and dark = 1 returns 0. Today the corner call follows. Afterwards the same happens, because the fallback branch is not taken, so these systems behave exactly as before. On an earlier Windows 10 build, the call with 20 returns a negative failure code. Today nothing more happens, and the caption stays light. Afterwards that nonzero result triggers a second call with 19 and dark = 1, which such builds accept with 0, and the caption becomes dark. The corner call then fails as it does today, and that failure is still ignored.

Edge cases. If the helper were ever called before the handle exists, the handle would be zero. Attribute 20 would fail, 19 would be tried and fail too, and the corner call would fail. That is one wasted call, with no exception and no change from today's behaviour. On releases older than those that know attribute 19, both dark-mode calls fail, and the window looks as it does now. If some other failure made attribute 20 fail on a current build, the retry with 19 asks for the same dark caption. So at worst it does nothing, and at best it achieves the intent.

The doc comment must change, because "the return codes are ignored" is no longer entirely true. It should say that the dark-mode result decides whether the older id is tried, and that every other failure, including the corner preference on systems without it, is still ignored. The requirement that the handle already exists stays in the comment.

A test can only pin part of this down automatically. A smoke test should show that DarkCaption on a freshly initialised window completes without throwing. On a current system it should also show that the first attribute call succeeds, so only one dark-mode call is made. The fallback path itself needs a check on an earlier Windows 10 build: the activation window's title bar should come up dark there, while corner rounding is simply absent.

@@ -29,16 +29,23 @@
     [DllImport("user32.dll")] public static extern bool SystemParametersInfo(uint action, uint param, out Rect rect, uint flags);
     [DllImport("dwmapi.dll")] public static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
     /// <summary>
-    /// Sets two DWM attributes through the window's native handle, so it must run after that handle
-    /// exists. The return codes are ignored.
+    /// DWM attribute ids. Earlier Windows 10 releases only know the dark caption under the legacy id.
+    /// </summary>
+    const int DarkModeAttribute = 20, LegacyDarkModeAttribute = 19, CornerAttribute = 33;
+    /// <summary>
+    /// Sets the dark caption and rounded corners through the window's native handle, so it must run
+    /// after that handle exists. When the current dark-mode id is refused, the legacy id is tried
+    /// with the same value. Every other failure, such as the corner preference on systems without
+    /// it, is ignored.
     /// </summary>
     public static void DarkCaption(Window window)
     {
         var dark = 1;
         var rounded = 2;
         var handle = new WindowInteropHelper(window).Handle;
-        DwmSetWindowAttribute(handle, 20, ref dark, 4);
-        DwmSetWindowAttribute(handle, 33, ref rounded, 4);
+        if (DwmSetWindowAttribute(handle, DarkModeAttribute, ref dark, 4) != 0)
+            DwmSetWindowAttribute(handle, LegacyDarkModeAttribute, ref dark, 4);
+        DwmSetWindowAttribute(handle, CornerAttribute, ref rounded, 4);
     }
     /// <summary>
     /// Converts a Forms screen rectangle into edge form. Work selects the working area, which
